MeshMaker exposes a public m_clockwise flag, and both scripts that drive it copy their own setting into it. Nothing in the class ever reads it, though. Every quad is wound in one fixed order, so a strip configured with m_clockwise = false still faces the same way as the default one. Set to false, it may be culled when seen from the intended side.

The flag should really choose the triangle winding. The default of true keeps today's order, and false reverses it. If the flag changes while a strip is alive, the triangles already built should follow it too, so one strip never ends up with mixed facing.

Today the triangle indices are built only in AddVectors. Once four vertices exist, each new pair adds a quad joining the previous pair to the new one. At exactly four vertices it is a literal 0,1,2 then 2,1,3. Past four it is vertcount-4, vertcount-3, vertcount-2 followed by vertcount-2, vertcount-3, vertcount-1. Nothing in that block, or anywhere in the class, consults m_clockwise. The field is public and set from outside with an aligned default of true, so it reads like a real option, but it is a dead setting. A caller that sets it to false gets exactly the same index order as one that leaves it alone.

The winding order decides which side of the ribbon is front-facing. With back-face culling, the wrong winding makes the strip vanish from the viewer's side. That is probably the whole reason the option exists. The default must keep producing the present order, because strips that work today rely on it. So true means "as now" and false means "each triangle reversed".

To reverse a triangle I swap its second and third index. That keeps the first vertex and flips the direction around the triangle. I prefer this to swapping which vertex of the pair is added first in AddVectors. That swap would also move which edge receives the y_startOffset + y_size UV in UpdateVectors, flipping the texture as well as the face. It would also reorder the explicit origin and end point that AddPoints hands in. Emitting both windings for a double-sided strip is no good either. It doubles the index list and breaks the end-trimming in UpdateVectors, which assumes vertcount*3 indices per faded stretch.

I add a small helper that appends one triangle in the order m_clockwise asks for. The two special-case branches in AddVectors then collapse into a single vertcount >= 4 branch that calls it twice with the same three-index sets as today. At vertcount 4 those sets are 0,1,2 and 2,1,3, identical to the old literals. So with the flag at true, the index list is exactly what the current code produces.

The harder part is the flag changing after triangles already exist. The scripts that drive this class assign m_clockwise from their own fields, probably repeatedly while adding points. If I only read the flag when appending, a change partway through a strip leaves older quads wound one way and newer ones the other. So I keep a private record of the winding the stored triangles currently have, starting at true to match the field default. A second helper compares it with m_clockwise. If they differ, it swaps indices one and two of every stored triangle and updates the record. If the list is empty, the swap loop does nothing and only the record moves.

I call that sync at the top of AddVectors, before new indices are appended, so old and new triangles always agree. I also call it at the top of UpdateVectors, so a flag change with no new points is still honoured before the strip is handed to DynamicMeshRenderer.Instance.AddMeshInfo. When nothing changed, the per-frame cost is one bool comparison.

The trimming in UpdateVectors removes Math.Min(vertcount*3, m_Tris.Count) indices from the end. With vertcount even that is a multiple of six, or the whole list, so it always removes whole triangles and whole quads. Swapping inside each triangle leaves those boundaries where they were, and the trimming needs no change. The rewind loop steps by three with the bound i + 2 < m_Tris.Count. Triangles are only ever appended in threes, so this covers the whole list and can never index past its end.

Two examples. With m_clockwise false, the second pair now yields 0,2,1 and 2,3,1 instead of 0,1,2 and 2,1,3. At six vertices the third pair yields 2,4,3 and 4,5,3 instead of 2,3,4 and 4,3,5. If instead a strip has four vertices built with the default and the flag then goes to false, the next Update rewrites the stored 0,1,2,2,1,3 to 0,2,1,2,3,1 before submitting. Under the present code, both cases keep the original order.

Some comments have to change with this. The header comment should say that quads are wound in the order m_clockwise selects. The comment above the triangle block in AddVectors should give the reversed indices at six vertices beside the existing 2,3,4 and 4,3,5. The field itself deserves a short doc comment on what true and false mean and when a change takes effect. The rest of UpdateVectors, AddPoint and AddPoints keep their behaviour.

A test should pin down several things. With the default flag, the index list matches today's for four and six vertices. With false, every triangle has its last two indices swapped. Toggling between AddVectors calls leaves all triangles in one consistent order, and so does toggling between Updates. Trimming after a rewind still leaves a list whose length is a multiple of six.

@@ -1,6 +1,7 @@
 /*
  * Builds a ribbon from pairs of points: each accepted pair appends two vertices, and from the
- * second pair on AddVectors adds a quad of two triangles joining it to the previous pair. Each
+ * second pair on AddVectors adds a quad of two triangles joining it to the previous pair, wound
+ * in the order m_clockwise selects. Each
  * Update, UpdateVectors lowers every vertex alpha by m_alphaDecrementer (per frame, not per
  * second), drops faded vertices from the front, spreads the texture region along the strip and
  * submits it to DynamicMeshRenderer.Instance, which must exist in the scene and draws all strips
@@ -23,6 +24,11 @@
     public int   m_Counter            = 60;
     public float m_alphaDecrementer   = 0.85f;
     public float m_LineSize           = 1.0f;
+    /// <summary>
+    /// Winding of the strip's triangles. True keeps the order 0,1,2 / 2,1,3 for each quad; false
+    /// swaps the last two indices of every triangle so the strip faces the other way. A change
+    /// is applied to the triangles already built on the next AddVectors or Update.
+    /// </summary>
     public bool  m_clockwise          = true;
 
     public float x_startOffset        = 0.0f;
@@ -38,6 +44,10 @@
     Vector3 m_CurrentPerpVector;
     public Color m_Tintcolor;
     public bool m_activeOnce = false;
+    /// <summary>
+    /// Winding the triangles in m_Tris currently have; matches the m_clockwise default.
+    /// </summary>
+    bool m_appliedClockwise = true;
 
     void Awake()
     {
@@ -117,6 +127,9 @@
 
     public void UpdateVectors()
     {
+        // Follow a change of m_clockwise even when no new points arrive.
+        ApplyWinding();
+
         int vertcount = m_Scale.Count-m_Counter;
         int colorcount = m_Color.Count;
         int specialcount = 0;
@@ -206,26 +219,49 @@
         m_Color.Add(m_Tintcolor);
         m_Color.Add(m_Tintcolor);
 
+        // Bring the existing triangles to the current winding before appending new ones.
+        ApplyWinding();
+
         int vertcount = m_Verts.Count;
         // Quads join the previous pair (lower, then upper) to the new one: at 6 vertices the
-        // triangles are 2,3,4 and 4,3,5.
-        if(vertcount == 4)
-        {
-            m_Tris.Add(0);
-            m_Tris.Add(1);
-            m_Tris.Add(2);
-            m_Tris.Add(2);
-            m_Tris.Add(1);
-            m_Tris.Add(3);
-        }
-        else if(vertcount > 4)
-        {
-            m_Tris.Add(vertcount - 4);
-            m_Tris.Add(vertcount - 3);
-            m_Tris.Add(vertcount - 2);
-            m_Tris.Add(vertcount - 2);
-            m_Tris.Add(vertcount - 3);
-            m_Tris.Add(vertcount - 1);
-        }
+        // triangles are 2,3,4 and 4,3,5, or 2,4,3 and 4,5,3 when m_clockwise is false.
+        if(vertcount >= 4)
+        {
+            AddTriangle(vertcount - 4, vertcount - 3, vertcount - 2);
+            AddTriangle(vertcount - 2, vertcount - 3, vertcount - 1);
+        }
+    }
+
+    void AddTriangle(int a, int b, int c)
+    {
+        m_Tris.Add(a);
+        if (m_clockwise)
+        {
+            m_Tris.Add(b);
+            m_Tris.Add(c);
+        }
+        else
+        {
+            m_Tris.Add(c);
+            m_Tris.Add(b);
+        }
+    }
+
+    void ApplyWinding()
+    {
+        if (m_appliedClockwise == m_clockwise)
+        {
+            return;
+        }
+
+        // Swapping the last two indices of each triangle reverses its winding; triangles are
+        // only ever stored in threes, so the boundaries used by the trimming stay in place.
+        for (int i = 0; i + 2 < m_Tris.Count; i += 3)
+        {
+            int swap      = m_Tris[i + 1];
+            m_Tris[i + 1] = m_Tris[i + 2];
+            m_Tris[i + 2] = swap;
+        }
+        m_appliedClockwise = m_clockwise;
     }
 }
